The zebra's patrol in `Update` repeats the same walking code four times, once for each waypoint. Only the target transform differs between the copies. Any change to how the zebra approaches a waypoint has to be made four times, and the copies can easily drift apart. That includes the 2-unit arrival radius, the walk animation, the slerped turn and the forward step.

I want the approach behaviour written once and shared by all four legs of the patrol. The observable behaviour must stay exactly as it is:
- the same route and order
- the same arrival distance
- the same turning and speed
- the same-frame hand-off to the next waypoint

Today `Update` holds four `if (no==…)` blocks, one each for 55, 56, 57 and 58. Each block does the same work on a different transform. It stores the magnitude of `target.position - mytransform.position` in the `distance` field. While that distance is greater than 2, it plays "walk" on `mytransform.animation` and slerps the rotation toward `Quaternion.LookRotation(tarpos)` at `rotationspeed * Time.deltaTime`. It then moves along `this.transform.forward` by `movespeed * Time.deltaTime`. The only differences between the blocks are which of `startpoint`, `point2`, `point3` or `point4` they read, and what each does once `distance <= 2f`.

The repetition is the weakness. The walking step sits in four places, and the explanatory comment about the 2-unit radius and the single walking mode sits only above the first copy. A reader of the 57 block has no hint why 2 is used. Someone tuning the approach, say by changing the animation name, has to find and update every copy consistently.

I will move the distance computation and the walking step into one private method on the class that takes the target `Transform`. I'll call it `WalkToward`. It assigns the `distance` field and moves while the distance is above 2. Each patrol block then calls it with its own waypoint. The comment about the arrival radius moves with the code into the helper, so it now describes all four legs rather than only the first.

I keep each block's own `if (distance <= 2f)` transition in place rather than folding it into the helper. The transitions are not uniform. The 55 block also clears `starttar`, and the 58 block carries the comment about wrapping back to 55. Leaving them where they are keeps each leg's transition readable next to its `no` check.

The helper keeps writing the shared `distance` field, so those checks read exactly the value the helper just computed. That is the same pre-move distance the old code tested. I considered having the helper return a bool and take the next `no` value. That would also need a special case for `starttar` and would hide the state changes inside the helper, so I prefer the narrower extraction.

The movement line keeps using `this.transform.forward` while rotating `mytransform`, exactly as the copies do. The rotation line likewise keeps `rotationspeed * Time.deltaTime` as the slerp factor. Changing either would alter behaviour whenever `mytransform` is a different object from the component's own transform, so I copy them verbatim into the helper. The animation is still played through `mytransform.animation.Play("walk")`, so the existing expectation that a spawned zebra plays "walk" still holds.

The order of evaluation matters because the blocks are separate ifs in sequence. When any of the first three waypoints is reached, `no` changes and the next block runs in the same frame. That stays true: the helper is called inside each block before that block's transition check, and the blocks themselves are neither reordered nor turned into an else chain. The comment saying so remains accurate.

Take a frame with `no == 56` and the zebra 10 units from `point2`. Today the 56 block sets `distance` to 10, plays "walk", turns and steps forward. Then `10 <= 2f` is false, so `no` stays 56 and the later blocks are skipped. With the helper, `WalkToward(point2)` sets `distance` to 10 and performs the identical turn and step. The check that follows still leaves `no` at 56.

Now take a frame where the zebra is 1.5 units from `point2`. Today no movement happens, `no` becomes 57, and the 57 block runs at once against `point3`. It recomputes `distance` and may start walking toward `point3`. With the helper the result is the same: nothing moves toward `point2`, `no` becomes 57, and `WalkToward(point3)` runs in the same frame.

Edge cases stay as they were. A distance of exactly 2 counts as arrival, because the helper moves only on `> 2f` and the transition fires on `<= 2f`. No waypoint transform is checked for null here, just as before, and `Start` is untouched. Nothing outside the class calls the new method, and the public fields and the class name are unchanged. Code that spawns the zebra generically and expects the "walk" animation keeps working without change.

A test for this should pin down two things. First, a zebra placed farther than 2 units from its current waypoint plays "walk" and moves toward it. Second, one placed within 2 units advances to the next waypoint in the same `Update`, including the wrap from `point4` back to `startpoint`.

@@ -47,16 +47,7 @@
 		
 			if (no==55)
       			 {
-              distance = (startpoint.position - mytransform.position).magnitude;
-             // A waypoint counts as reached within 2 units. There is only a walking mode here, at
-             // movespeed.
-             if (distance > 2f) 
-             {
-			mytransform.animation.Play("walk");
-            Vector3 tarpos = startpoint.position - mytransform.position;
-         mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(tarpos), rotationspeed * Time.deltaTime);
-            mytransform.position += this.transform.forward * movespeed * Time.deltaTime;
-              }  
+              WalkToward(startpoint);
        
         if (distance <= 2f) 
         {
@@ -71,14 +62,7 @@
 			// frame.
 			if (no==56)
       			 {
-            distance = (point2.position - mytransform.position).magnitude;
-             if (distance > 2f) 
-             {
-			mytransform.animation.Play("walk");
-            Vector3 tarpos = point2.position - mytransform.position;
-         mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(tarpos), rotationspeed * Time.deltaTime);
-            mytransform.position += this.transform.forward * movespeed * Time.deltaTime;
-              }  
+            WalkToward(point2);
        
         if (distance <= 2f) 
         {
@@ -93,14 +77,7 @@
 		
 			if (no==57)
       			 {
-                 distance = (point3.position - mytransform.position).magnitude;
-             if (distance > 2f) 
-             {
-			mytransform.animation.Play("walk");
-            Vector3 tarpos = point3.position - mytransform.position;
-         mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(tarpos), rotationspeed * Time.deltaTime);
-            mytransform.position += this.transform.forward * movespeed * Time.deltaTime;
-              }  
+                 WalkToward(point3);
        
         if (distance <= 2f) 
         {
@@ -112,14 +89,7 @@
 				 
 				 if (no==58)
       			 {
-		  distance = (point4.position - mytransform.position).magnitude;
-             if (distance > 2f) 
-             {
-			mytransform.animation.Play("walk");
-            Vector3 tarpos = point4.position - mytransform.position;
-         mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(tarpos), rotationspeed * Time.deltaTime);
-            mytransform.position += this.transform.forward * movespeed * Time.deltaTime;
-              }  
+		  WalkToward(point4);
        
         if (distance <= 2f) 
         {
@@ -132,4 +102,21 @@
 	    
 	
 	}
+	
+	/// <summary>
+	/// Stores the distance to target and, while still outside the arrival radius, walks and
+	/// turns toward it.
+	/// </summary>
+	void WalkToward (Transform target) {
+		distance = (target.position - mytransform.position).magnitude;
+		// A waypoint counts as reached within 2 units. There is only a walking mode here, at
+		// movespeed.
+		if (distance > 2f) 
+		{
+			mytransform.animation.Play("walk");
+			Vector3 tarpos = target.position - mytransform.position;
+			mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(tarpos), rotationspeed * Time.deltaTime);
+			mytransform.position += this.transform.forward * movespeed * Time.deltaTime;
+		}
+	}
 }
